Mouse, wheel and key messages for the off-screen web view are raised with a blocking dispatcher call, so the messenger cannot go on until every subscriber returns. A slow handler, or one that opens a modal loop, holds up all later messages, even the matching key up.

Receiving input should no longer wait for the UI. The five events must still arrive on the dispatcher thread, one at a time, in arrival order. Input still waiting when the host is uninitialised or the pipe closes should be discarded. A handler that throws should be logged without stopping later input.

Each of the five input handlers does the same thing today: it calls Dispatcher?.Invoke with a small lambda that raises one event. Invoke is synchronous, so whichever thread delivers the message stays inside the handler until all subscribers have finished. The delivering thread is probably the messenger's reading thread, since there would be little reason to marshal otherwise. That means the speed of the UI decides how fast messages of any kind can be taken in.

The slow case is annoying, but the nested case is worse. Suppose a key down reaches a subscriber that opens a modal loop, which a web page can easily cause with a script dialog. Under the present lines the Invoke for that key down does not return until the loop ends. The key up that follows is not handled in the meantime, and neither are the clicks the user makes to dismiss the dialog, if the same thread delivers them. The dialog can then be waiting for input that is itself waiting for the dialog.

There is also a risk at teardown. If Uninit is called on the dispatcher thread and the base teardown waits for the reading thread to finish, while that thread is parked in Invoke waiting for the dispatcher, neither can proceed. Whether the base really waits like that still has to be checked, but removing the blocking call takes this side of the cycle away in any case.

The smallest conceivable fix is to swap Invoke for BeginInvoke in all five places. That frees the delivering thread, but it leaves teardown with nothing to hold on to: raises already posted would run after Uninit, against a host that is gone. A plain stopped flag does not quite solve it either, because an Init after an Uninit would set the flag back and let leftovers from the earlier session through.

So I keep the waiting raises in a queue owned by the host, guarded by a lock, together with a flag that says whether input is accepted. A handler puts its raise in the queue and posts one dispatcher operation, and that operation takes the oldest raise and runs it. Closing input sets the flag to false and empties the queue in a single step under the lock, so everything waiting at that moment is really gone and nothing new gets in until the next Init.

I post exactly one operation per message rather than one operation that drains a batch. Draining would look tidier, but if the first raise in a batch enters a nested loop, the rest of the batch sits behind it, which is the very problem I am removing. With one operation each, the nested loop runs the next operation and that takes the next raise from the head of the queue. Arrival order comes from the queue alone, so it makes no difference which operation serves which message.

To put values on it, take a key down, a key press and a key up arriving in that order, where the key down subscriber opens a dialog. Under the present lines the first Invoke holds the delivering thread, and the other two are raised only after the dialog closes. Under the new lines all three are queued at once and three operations are posted. The first raises key down, and while the dialog pumps messages the second and third raise key press and key up, still in order.

A second example is shutdown. Say three mouse messages are queued while the UI is busy with other work, and that work ends by calling Uninit. The queue holds three raises, CloseInput empties it, and the three posted operations each find nothing and return. If Init runs again before those operations do, one of them may pick up a fresh message a little early, and the operation posted for that message then finds an empty queue. Every message is still raised once and in order.

Priority needs some thought. DispatcherPriority.Input sounds like the natural choice, but Invoke with a plain action runs at Send priority today. Dropping to Input would let later work posted at a higher level overtake a click that arrived first, including any other message the base class may marshal with a plain Invoke. I post at Send, so input keeps the standing it has now and does not starve behind rendering.

Exceptions change route, and that has to be dealt with. With Invoke, an exception from a subscriber comes back to the handler and goes on into the messenger code. From a posted operation it would surface as an unhandled dispatcher exception, which can bring the process down. RaiseNextInput therefore catches it and writes to both Logging.Impl and Trace, the same pair the Uninit catch path already uses in this class. The next operation is independent, so later input goes on.

Input has to be open before base.Init runs, because messages may start arriving before that call returns. Opening it at the top of the try block covers this wherever the base sets up its messenger. If Init then fails, input simply stays open, so a message that somehow arrives is still handled as it is today. In Uninit the order is reversed: input closes before base.Uninit, so teardown that throws still leaves nothing waiting.

When the pipe closes I discard waiting input as well, right after _pipeClose is set. Those keys and clicks came from a peer that has gone, and replaying them into the page serves nobody. It does mean that input which the blocking call would have pushed through before the close can now be lost, which is why the task says so openly. The base handling still comes first there, as it does now.

Some smaller points hold. A null Dispatcher still drops the message silently. The event field is read when the raise runs, not when the message arrives, so a subscriber that has left by then is not called. A message delivered on the dispatcher thread itself is now posted instead of raised inline. The queue has no upper limit, because dropping a key up or a button release to save memory would leave the page with a stuck key.

A test should run a dispatcher on its own thread and block a key down subscriber on a signal, then check that the key up handler returns at once and that both events arrive in order on the dispatcher thread. Further cases should push a nested DispatcherFrame inside a subscriber and see later input arrive within it, throw from one subscriber and see the next event still raised, and queue input before Uninit and before the pipe closes and see none of it raised. An Init after that Uninit should accept fresh input again.

@@ -2,10 +2,13 @@
  * Extends the base messaging host with a shared memory-mapped channel for painted bitmaps. The
  * channel is opened only after base initialization succeeds, and it is stopped after base
  * teardown. OnPaintBitUpdated copies each frame into the channel until the pipe-closed flag is
- * set. Mouse, wheel and key messages from the messenger are re-raised as events on the dispatcher
- * thread. Cursor changes go back out as posted messages.
+ * set. Mouse, wheel and key messages from the messenger are queued in arrival order and re-raised
+ * one by one as events on the dispatcher thread, without holding up the messenger. Input that is
+ * still queued at teardown or when the pipe closes is discarded. Cursor changes go back out as
+ * posted messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
@@ -37,8 +40,24 @@
         private MemoryMappedFileClient _mmfClient;
 
         /// <summary>
-        /// Each of these five events is raised only by the matching OnHandle method below, inside
-        /// Dispatcher.Invoke.
+        /// Guards _pendingInput and _inputOpen. It is never held while an event is being raised.
+        /// </summary>
+        private readonly object _inputLock = new object();
+
+        /// <summary>
+        /// Event raises that wait for the dispatcher thread, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _pendingInput = new Queue<Action>();
+
+        /// <summary>
+        /// True from the start of Init until Uninit or the closing of the pipe; input that arrives
+        /// at any other time is dropped.
+        /// </summary>
+        private bool _inputOpen;
+
+        /// <summary>
+        /// Each of these five events is queued only by the matching OnHandle method below, and is
+        /// raised later on the dispatcher thread by RaiseNextInput.
         /// </summary>
         public event EventHandler<FireMouseWheelEventToMbArgs> OnFireMouseWheelEventToMb;
         public event EventHandler<FireMouseEventToMbArgs> OnFireMouseEventToMb;
@@ -54,6 +73,9 @@
         {
             try
             {
+                // Opened before base.Init, because messages may arrive before that call returns.
+                OpenInput();
+
                 var result = false;
                 if (base.Init(communicatorId))
                 {
@@ -76,7 +98,11 @@
         {
             try
             {
-                // Base teardown runs first; if it throws, the catch is reached and UnintMMF is
+                // Input is cut off first, so that nothing still queued is raised during or after
+                // the teardown.
+                CloseInput();
+
+                // Base teardown runs next; if it throws, the catch is reached and UnintMMF is
                 // skipped.
                 base.Uninit();
                 UnintMMF();
@@ -93,7 +119,8 @@
             base.InitMessenger();
 
             // Adds five registrations after the base ones, each mapping a message type to a method
-            // that re-raises it as an event; key up and key down share FireKeyEventToMbArgs.
+            // that queues it to be raised as an event; key up and key down share
+            // FireKeyEventToMbArgs.
             _messenger.Handler
                 .OnHandle<FireMouseWheelEventToMbArgs>(MessageType.FireMouseWheelEventToMb, OnHandleFireMouseWheelEventToMb)
                 .OnHandle<FireMouseEventToMbArgs>(MessageType.FireMouseEventToMb, OnHandleFireMouseEventToMb)
@@ -128,54 +155,106 @@
 
         private void OnHandleFireMouseWheelEventToMb(FireMouseWheelEventToMbArgs args)
         {
-            // Invoke runs the raise on the dispatcher's thread and waits for it; if Dispatcher is
-            // null, the message is dropped without raising the event.
-            Dispatcher?.Invoke(
-                () =>
-                {
-                    OnFireMouseWheelEventToMb?.Invoke(this, args);
-                }
-            );
+            // The event field is read when the raise runs, not when the message arrives; the same
+            // holds for the four methods below.
+            QueueInput(() => OnFireMouseWheelEventToMb?.Invoke(this, args));
         }
 
         private void OnHandleFireMouseEventToMb(FireMouseEventToMbArgs args)
         {
-            Dispatcher?.Invoke(
-                () =>
-                {
-                    OnFireMouseEventToMb?.Invoke(this, args);
-                }
-            );
+            QueueInput(() => OnFireMouseEventToMb?.Invoke(this, args));
         }
 
         private void OnHandleFireKeyUpEventToMb(FireKeyEventToMbArgs args)
         {
-            Dispatcher?.Invoke(
-                () =>
-                {
-                    OnFireKeyUpEventToMb?.Invoke(this, args);
-                }
-            );
+            QueueInput(() => OnFireKeyUpEventToMb?.Invoke(this, args));
         }
 
         private void OnHandleFireKeyDownEventToMb(FireKeyEventToMbArgs args)
         {
-            Dispatcher?.Invoke(
-                () =>
-                {
-                    OnFireKeyDownEventToMb?.Invoke(this, args);
-                }
-            );
+            QueueInput(() => OnFireKeyDownEventToMb?.Invoke(this, args));
         }
 
         private void OnHandleFireKeyPressEventToMb(FireKeyPressEventToMbArgs args)
         {
-            Dispatcher?.Invoke(
-                () =>
-                {
-                    OnFireKeyPressEventToMb?.Invoke(this, args);
-                }
-            );
+            QueueInput(() => OnFireKeyPressEventToMb?.Invoke(this, args));
+        }
+
+        /// <summary>
+        /// Starts accepting input messages.
+        /// </summary>
+        private void OpenInput()
+        {
+            lock (_inputLock)
+            {
+                _inputOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting input messages and discards those that have not been raised yet. The
+        /// dispatcher operations already posted for them then find the queue empty.
+        /// </summary>
+        private void CloseInput()
+        {
+            lock (_inputLock)
+            {
+                _inputOpen = false;
+                _pendingInput.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queues one event raise and returns without waiting for it. If Dispatcher is null or
+        /// input is closed, the message is dropped.
+        /// </summary>
+        private void QueueInput(Action raise)
+        {
+            var dispatcher = Dispatcher;
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            lock (_inputLock)
+            {
+                if (!_inputOpen)
+                {
+                    return;
+                }
+                _pendingInput.Enqueue(raise);
+            }
+
+            // One operation is posted per message, so that a handler running a nested message loop
+            // does not hold back the input behind it. Send is the priority a plain Invoke uses.
+            dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(RaiseNextInput));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread and raises the oldest queued event, if there is one.
+        /// Exceptions from subscribers are logged here, so that later input is still raised.
+        /// </summary>
+        private void RaiseNextInput()
+        {
+            Action raise;
+            lock (_inputLock)
+            {
+                if (_pendingInput.Count == 0)
+                {
+                    return;
+                }
+                raise = _pendingInput.Dequeue();
+            }
+
+            try
+            {
+                raise();
+            }
+            catch (Exception e)
+            {
+                Logging.Impl.Exception($"RaiseNextInput exception : {e.Message}");
+                Trace.WriteLine($"[Dev] WebViewOsrHost RaiseNextInput：{e.Message}");
+            }
         }
 
         public void OnChangeCursor(wkeCursorInfo newCursor)
@@ -192,6 +271,9 @@
             // Base handling runs first, and then the flag is set so that later paint callbacks
             // return before they touch the mapping.
             _pipeClose = true;
+
+            // Input still waiting came from a peer that is gone, so it is not raised any more.
+            CloseInput();
         }
 
         /// <summary>
